The protocol class can read an unsigned 64-bit value but cannot write one, and it has no way at all to read or write a signed 64-bit value. A caller that wants to store such a register has to build the eight little-endian bytes by hand and call the byte-array Write. For signed values it also has to rebuild them after reading. Please add typed 64-bit access for both signed and unsigned values, with and without the device address. It should follow the same byte order and error results as the existing 8-, 16- and 32-bit overloads.

The typed overloads in this class are a thin layer over the byte-array Read and Write. Each one packs or unpacks a fixed number of bytes, low byte first, and hands the buffer to the method that does the framing under lockObject. For one, two and four bytes there is a matching pair in both directions, signed and unsigned, each with a devAddr twin that simply forwards. At eight bytes the set breaks off: Read(UInt16 addr, out UInt64 data) exists with its devAddr twin, but there is no Write for UInt64, and Int64 has neither direction. That is an asymmetry in the class's own surface rather than a missing protocol feature, because the byte-array path already carries any length.

The cost of the gap falls on callers. To write a 64-bit counter or timestamp they must allocate an eight-byte array and fill it with shifts themselves. They must get the order right, low byte at index 0, because the device expects the same order the UInt64 Read decodes. A caller who gets it backwards writes a value that reads back scrambled, and nothing in the frame or the status byte would reveal it. For signed values they also have to rebuild the sign by hand after reading, which the Int16 and Int32 overloads already do for their sizes.

I want three new public methods, each with a devAddr twin that ignores devAddr like all the others: Write(UInt16 addr, UInt64 data), Write(UInt16 addr, Int64 data) and Read(UInt16 addr, out Int64 data). I write them in the same explicit style the file already uses, one shift per byte, rather than a loop or BitConverter. BitConverter would follow the host's byte order, while this class is defined by its EdianMode property to be little-endian regardless of host. Spelling the shifts out keeps the order visible and consistent with the eight-line decoding in the existing UInt64 Read.

For the writes, index 7 takes data >> 56, index 6 takes data >> 48, and so on down to index 0, which takes data & 0xFF. The byte cast discards the upper bits, so for Int64 the arithmetic right shift of a negative value is harmless: only the low eight bits of each shifted value survive. Both writes then call Write(addr, data1, 8). The frame, the reply address check against addr + 0x8000, and the mapping of status bytes 0 to 9 to error codes therefore all come for free and stay exactly as they are.

For the signed read, I start from (Int64)data1[7] << 56, which puts the top byte into bits 56 to 63. When that byte is 0x80 or more, bit 63 is set and the value is negative. Each lower byte is added after a widening cast and its own shift. The additions fill bits that are still zero, so they cannot carry into the sign or overflow. This mirrors the comment on the Int32 Read about the top byte landing in bit 31, and I give the new method a short comment saying the same for bit 63.

A worked example for the write path: writing the UInt64 value 0x0102030405060708 to address 0x0012 produces the array {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01}. sendWriteCommandFrame prefixes it with 0x80 and 0x12, so the link carries ":80120807060504030201\r\n". The device then answers with a frame beginning 8012 and one status byte. Writing the Int64 value -2 produces {0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF}, sent as ":8012FEFFFFFFFFFFFFFF\r\n". Today neither call compiles: there is no overload taking a 64-bit value, and no implicit conversion from long or ulong to any of the existing parameter types.

A worked example for the read path: a reply ":0012FEFFFFFFFFFFFFFF\r\n" to a read of address 0x0012 passes the address check. It also passes the length check, since eight payload bytes remain after the two address bytes. Through the new Int64 Read it gives -2. The same bytes through the existing UInt64 Read give 0xFFFFFFFFFFFFFFFE, which is what a caller has to convert by hand today. If the reply carries four bytes instead of eight, waitResponseData returns DataLengthErr and leaves the buffer untouched. The Int64 out value is then 0, the same behaviour the other typed reads have on failure.

I need to be sure existing calls keep resolving to the same overloads. A call such as Write(addr, 5) with an int literal still picks the Int32 overload, because an exact match beats the new widening conversions to Int64 and UInt64. A uint argument still picks UInt32 for the same reason. The three-argument devAddr overloads take a byte and a UInt16 before the value, so they cannot collide with Write(UInt16 addr, byte[] data, int lenght): a byte array converts to none of the new parameter types. The reads use out parameters, which must match exactly, so no existing Read call can change target. The test windows and forms that call the byte-array Read and Write are untouched.

I add these methods to the class only, not to ICommProtocol. Adding them to the interface would force the sibling protocol classes to implement them too, which is a wider change than this one. Code that holds the protocol as ICommProtocol, as the device search and connection form probably do, will not see the new methods. Callers who hold a CommProtocolV0 directly, as the test windows do, will.

The comments need small touches so they stay true and point at each other. The header gets a sentence saying integer values of one to eight bytes, signed or unsigned, can now be both read and written. The four-byte Write comment mentions that the 64-bit overloads extend the same order to eight bytes. The "Eight bytes, low byte first" comment on the UInt64 Read says it matches the 64-bit Write. None of these change what any existing method does.

Tests should pin the byte order and the sign handling. Writing 0x0102030405060708 should put exactly ":80120807060504030201\r\n" on the link. Writing Int64 -2 should put ":8012FEFFFFFFFFFFFFFF\r\n" on it. A canned reply of eight 0xFF payload bytes should read back as -1 through the Int64 Read and as UInt64.MaxValue through the UInt64 Read. Int64.MinValue should round-trip through a write followed by a read. A reply with the wrong payload length should give DataLengthErr and an out value of 0.

@@ -5,7 +5,8 @@
  * lockObject, those methods discard stale input, send one request frame and parse the single reply
  * in waitResponseData. A reply begins with the big-endian two-byte address it answers, followed by
  * the payload; a write is answered with one status byte. The devAddr overloads ignore devAddr.
- * CommDevice must be set before Timeout or any transfer.
+ * CommDevice must be set before Timeout or any transfer. Integer values of one to eight bytes,
+ * signed or unsigned, can be both read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
       return Write(addr, data);
     }
     /// <summary>
-    /// Same little-endian order over four bytes: 0x01020304 becomes {0x04, 0x03, 0x02, 0x01}.
+    /// Same little-endian order over four bytes: 0x01020304 becomes {0x04, 0x03, 0x02, 0x01}. The
+    /// 64-bit overloads extend the same order to eight bytes.
     /// </summary>
     public CommProtocolErrorCode Write(UInt16 addr, UInt32 data)
     {
@@ -194,6 +196,44 @@
       data1[1] = (byte)(data >> 8);
       data1[0] = (byte)(data & 0x000000FF);
       return Write(addr, data1, 4);
+    }
+    public CommProtocolErrorCode Write(byte devAddr, UInt16 addr, UInt64 data)
+    {
+      return Write(addr, data);
+    }
+    /// <summary>
+    /// Eight bytes, low byte first, the order the UInt64 Read decodes: 0x0102030405060708 becomes
+    /// {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01}.
+    /// </summary>
+    public CommProtocolErrorCode Write(UInt16 addr, UInt64 data)
+    {
+      byte[] data1 = new byte[8];
+      data1[7] = (byte)(data >> 56);
+      data1[6] = (byte)(data >> 48);
+      data1[5] = (byte)(data >> 40);
+      data1[4] = (byte)(data >> 32);
+      data1[3] = (byte)(data >> 24);
+      data1[2] = (byte)(data >> 16);
+      data1[1] = (byte)(data >> 8);
+      data1[0] = (byte)(data & 0x00000000000000FF);
+      return Write(addr, data1, 8);
+    }
+    public CommProtocolErrorCode Write(byte devAddr, UInt16 addr, Int64 data)
+    {
+      return Write(addr, data);
+    }
+    public CommProtocolErrorCode Write(UInt16 addr, Int64 data)
+    {
+      byte[] data1 = new byte[8];
+      data1[7] = (byte)(data >> 56);
+      data1[6] = (byte)(data >> 48);
+      data1[5] = (byte)(data >> 40);
+      data1[4] = (byte)(data >> 32);
+      data1[3] = (byte)(data >> 24);
+      data1[2] = (byte)(data >> 16);
+      data1[1] = (byte)(data >> 8);
+      data1[0] = (byte)(data & 0x00000000000000FF);
+      return Write(addr, data1, 8);
     }
     public CommProtocolErrorCode Write(byte devAddr, UInt16 addr, string str, int len)
     {
@@ -368,7 +408,7 @@
       return Read(addr, out data);
     }
     /// <summary>
-    /// Eight bytes, low byte first.
+    /// Eight bytes, low byte first, matching the 64-bit Write.
     /// </summary>
     public CommProtocolErrorCode Read(UInt16 addr, out UInt64 data)
     {
@@ -382,6 +422,28 @@
       data = data + ((UInt64)data1[2] << 16);
       data = data + ((UInt64)data1[1] << 8);
       data = data + (UInt64)data1[0];
+      return err;
+    }
+    public CommProtocolErrorCode Read(byte devAddr, UInt16 addr, out Int64 data)
+    {
+      return Read(addr, out data);
+    }
+    /// <summary>
+    /// Eight bytes, low byte first. The top byte lands in bit 63, so a top byte of 0x80 or more
+    /// gives a negative value: eight 0xFF bytes give -1.
+    /// </summary>
+    public CommProtocolErrorCode Read(UInt16 addr, out Int64 data)
+    {
+      byte[] data1 = new byte[8];
+      CommProtocolErrorCode err = Read(addr, data1, 8);
+      data = (Int64)data1[7] << 56;
+      data = data + ((Int64)data1[6] << 48);
+      data = data + ((Int64)data1[5] << 40);
+      data = data + ((Int64)data1[4] << 32);
+      data = data + ((Int64)data1[3] << 24);
+      data = data + ((Int64)data1[2] << 16);
+      data = data + ((Int64)data1[1] << 8);
+      data = data + (Int64)data1[0];
       return err;
     }
     public CommProtocolErrorCode Read(byte devAddr, UInt16 addr, out string str, int len)
